In the commission report, when the view mode takes the rate from item, item group, entity or user, the rule for which of the four wins is written out separately for every commission figure, and the row filter lists the same four sources once more. Changing the order or adding a source means matching changes in all of those spots, and missing one would make the net, gross and payable commissions disagree without any error. The rule should be stated once and drive all of them. Report columns, amounts, signs and the rows selected must stay as they are.

In view mode 0 the query has to pick one percentage per document line from four candidates: the item, the item group, the entity and the user. The first one that is greater than zero wins, in that order. The decision is simple, but the SQL never states it as a decision. It repeats it inside each amount, mixed with the sign handling and the rounding.

I count four full copies of the precedence. CommissionNetAmount has one and CommissionAmount has another, both reading the aliased columns it_Commission, ig_Commission, Ent_EntityCommission and users_Commission. CommissionAmountToPay has two more, one for lines with a receipt and one for lines without. The filter in OtherClauses then names the four sources a fifth time, as a chain of OR conditions.

All five agree today, so this is not a wrong figure that needs correcting. The weakness is that nothing keeps them in agreement. If someone moves the entity rate ahead of the group rate and misses one branch, the query still runs and every column still fills in, but the commission to pay is worked out at a different rate from the commission amount beside it. A reader of the report would have no hint of that.

The two concerns are independent, which is what makes this tractable. Choosing the rate depends only on the four rate columns. The sign depends only on CashierFlow: 1 gives a positive amount and 2 a negative one. In the present text each rate branch outside the receipt case carries its own pair of sign branches, so four rates times two signs gives eight ROUND expressions for a single signed amount. Once the rate is resolved first, two are enough.

So I put the precedence in one private constant, AppliedCommissionRate, a parenthesised SQL CASE that returns the winning rate. The inner select exposes it as CommissionRate in place of the four separate columns, and the outer sums multiply by db.CommissionRate. The outer level then knows nothing about where a rate comes from, only that a line has one.

CommissionAmountToPay is computed in the inner select itself, and a select list cannot refer to an alias defined beside it. That is why a shared column alone does not cover everything and the expression has to be spliced in as text there. The alternative is a third nesting level that resolves the rate before anything is summed, but that would reshape the grouping and the place where the filters apply, which is a much bigger risk than repeating a constant.

I also consider resolving the rate in C# after the query returns. It does not fit: the rate belongs to a line, while the outer query sums lines per document, so by the time rows reach the code the individual rates are gone. Keeping the rule in SQL also lets the filter use it. A constant is enough because the text has no runtime input, and it holds only fixed column names.

The name of the exposed column deserves some care. View mode 1 uses db.Commission, the rate stored on the document line, and calling the resolved rate Commission as well would invite confusion between the two. CommissionRate keeps them apart. The comment on _viewMode also says only that mode 0 takes the rate from the four sources, without saying that order matters, so I make the order explicit there.

Take a line with CashierFlow 1, Total 100, an item rate of 0, a group rate of 5 and a user rate of 2. Under the present lines the item branch fails, the group branch matches and the result is ROUND(100 * (5 / 100), 6), which is 5. Under the new lines the constant yields 5 and the flow branch computes the same product. With CashierFlow 2 both forms give -5.

For the payable side, suppose that line has a TotalAmount of 123 on a document whose Total is also 123, and a receipt of 61.5. Today the receipt branch reaches the group rate and computes 61.5 * 123 / 123 * 0.05, which is 3.075. The new receipt branch does exactly that with the resolved rate. It applies no sign from CashierFlow, just as now; whether it should is a separate question about how receipts are stored, and I leave it alone.

Missing rates need checking. The present conditions wrap each rate in IFNULL, so a NULL rate falls through to the next source, and I keep that form. When no source is positive the CASE has no ELSE and returns NULL, and the products become NULL, as they do now when no branch matches. A CashierFlow other than 1 or 2 also still produces NULL in the signed amounts, because I do not add a fallback there either.

The filter can use the same expression. The resolved rate is greater than zero exactly when at least one of the four is, and when none is, the comparison is NULL > 0, which excludes the row just as the OR chain does. Writing the filter as AND followed by the constant and > 0 therefore selects the same rows, and a new source added to the constant would be admitted by the filter without anyone having to remember it.

One point concerns numeric types. A CASE takes a common type for its branches, so if the four rate columns were decimals of different scale the result would carry the widest scale, and dividing by 100 loses nothing under MySQL's default division precision. If one of them were a floating column the arithmetic could become floating in more places than today. They are probably all decimals, but the schema still has to be checked for that.

A test should pin the precedence by running the query over lines where exactly one source is positive, then where two neighbouring sources are, and comparing the three commission columns with hand-computed values. It should cover both cashier flows, lines with and without a receipt, a NULL item rate, and a line with no positive rate, which must not contribute. Comparing the results of the present query and the new one on the same data is the most direct check that no figure moves.

@@ -48,10 +48,23 @@
         private List<TotalCommissionByDocumentPaymentData> _values = new List<TotalCommissionByDocumentPaymentData>();
 
         /// <summary>
-        /// 0 takes the rate from item, item group, entity or user; 1 takes the rate stored on the
-        /// document line, db.Commission.
+        /// 0 takes the first positive rate among item, item group, entity and user, in that order
+        /// (see AppliedCommissionRate); 1 takes the rate stored on the document line,
+        /// db.Commission.
         /// </summary>
         private ReportParameterList<int> _viewMode;
+        /// <summary>
+        /// SQL expression for the rate of a document line in view mode 0, and the only place that
+        /// states which source wins. It needs the it, ig, Ent and users tables in scope, and it is
+        /// NULL when no source has a positive rate. It carries its own parentheses, so it can be
+        /// used inside a larger expression.
+        /// </summary>
+        private const string AppliedCommissionRate = @"(CASE
+                            WHEN IFNULL(it.Commission, 0) > 0 THEN it.Commission
+                            WHEN IFNULL(ig.Commission, 0) > 0 THEN ig.Commission
+                            WHEN IFNULL(Ent.EntityCommission, 0) > 0 THEN Ent.EntityCommission
+                            WHEN IFNULL(users.Commission, 0) > 0 THEN users.Commission
+                            END)";
         /// <summary>
         /// Its key is spliced into the SQL as a dh column name. The first ValueList key means no
         /// penalty.
@@ -274,6 +287,10 @@
             }
             if (_viewMode.Value == 0)
             {
+                // The inner level resolves one rate per line and exposes it as CommissionRate, so
+                // the outer sums only have to deal with the sign given by CashierFlow. The amount
+                // to pay is computed in the inner level, where that alias is not available yet,
+                // and therefore uses the expression itself.
                 query.Sql = @"
                 select
                     db.CreationUserId as CreationUserId,
@@ -290,40 +307,12 @@
                         WHEN db.Doctype_CashierFlow = 2 THEN - db.Total
                     	END) AS Total,
                     SUM(CASE
-						WHEN IFNULL(db.it_Commission, 0) > 0
-                    	THEN ( CASE WHEN db.Doctype_CashierFlow = 1 THEN ROUND(db.TotalNetAmount * (db.it_Commission / 100), 6)
-									WHEN db.Doctype_CashierFlow = 2 THEN -ROUND(db.TotalNetAmount * (db.it_Commission / 100), 6)
-								END)
-						WHEN IFNULL(db.ig_Commission, 0) > 0
-                    	THEN ( CASE WHEN db.Doctype_CashierFlow = 1 THEN ROUND(db.TotalNetAmount * (db.ig_Commission / 100), 6)
-									WHEN db.Doctype_CashierFlow = 2 THEN -ROUND(db.TotalNetAmount * (db.ig_Commission / 100), 6)
-								END)
-						WHEN IFNULL(db.Ent_EntityCommission, 0) > 0
-                    	THEN ( CASE WHEN db.Doctype_CashierFlow = 1 THEN ROUND(db.TotalNetAmount * (db.Ent_EntityCommission / 100), 6)
-									WHEN db.Doctype_CashierFlow = 2 THEN -ROUND(db.TotalNetAmount * (db.Ent_EntityCommission / 100), 6)
-								END)
-                        WHEN IFNULL(db.users_Commission, 0) > 0
-                    	THEN ( CASE WHEN db.Doctype_CashierFlow = 1 THEN ROUND(db.TotalNetAmount * (db.users_Commission / 100), 6)
-									WHEN db.Doctype_CashierFlow = 2 THEN -ROUND(db.TotalNetAmount * (db.users_Commission / 100), 6)
-								END)
+                        WHEN db.Doctype_CashierFlow = 1 THEN ROUND(db.TotalNetAmount * (db.CommissionRate / 100), 6)
+                        WHEN db.Doctype_CashierFlow = 2 THEN -ROUND(db.TotalNetAmount * (db.CommissionRate / 100), 6)
 						END) AS CommissionNetAmount,
                     SUM(CASE
-						WHEN IFNULL(db.it_Commission, 0) > 0
-                    	THEN ( CASE WHEN db.Doctype_CashierFlow = 1 THEN ROUND(db.Total * (db.it_Commission / 100), 6)
-									WHEN db.Doctype_CashierFlow = 2 THEN -ROUND(db.Total * (db.it_Commission / 100), 6)
-								END)
-						WHEN IFNULL(db.ig_Commission, 0) > 0
-                    	THEN ( CASE WHEN db.Doctype_CashierFlow = 1 THEN ROUND(db.Total * (db.ig_Commission / 100), 6)
-									WHEN db.Doctype_CashierFlow = 2 THEN -ROUND(db.Total * (db.ig_Commission / 100), 6)
-								END)
-                        WHEN IFNULL(db.Ent_EntityCommission, 0) > 0
-                    	THEN ( CASE WHEN db.Doctype_CashierFlow = 1 THEN ROUND(db.Total * (db.Ent_EntityCommission / 100), 6)
-									WHEN db.Doctype_CashierFlow = 2 THEN -ROUND(db.Total * (db.Ent_EntityCommission / 100), 6)
-								END)
-						WHEN IFNULL(db.users_Commission, 0) > 0
-                    	THEN ( CASE WHEN db.Doctype_CashierFlow = 1 THEN ROUND(db.Total * (db.users_Commission / 100), 6)
-									WHEN db.Doctype_CashierFlow = 2 THEN -ROUND(db.Total * (db.users_Commission / 100), 6)
-								END)
+                        WHEN db.Doctype_CashierFlow = 1 THEN ROUND(db.Total * (db.CommissionRate / 100), 6)
+                        WHEN db.Doctype_CashierFlow = 2 THEN -ROUND(db.Total * (db.CommissionRate / 100), 6)
 						END) AS CommissionAmount,
                     sum(db.CommissionAmountToPay) as CommissionAmountToPay
                 from
@@ -339,39 +328,13 @@
                         db.TotalAmount AS Total,
                         db.TotalNetAmount AS TotalNetAmount,
                         Doctype.CashierFlow as Doctype_CashierFlow,
-                        it.Commission as it_Commission,
-                        ig.Commission as ig_Commission,
-                        Ent.EntityCommission as Ent_EntityCommission,
-                        users.Commission as users_Commission,
+                        " + AppliedCommissionRate + @" as CommissionRate,
                         SUM(CASE
                             WHEN Rec.CreationDate is not null
-                    		THEN (	CASE 
-									WHEN IFNULL(it.Commission, 0) > 0
-									THEN ROUND((Rec.Total * db.TotalAmount / dh.Total) * (it.Commission / 100), 6)
-									WHEN IFNULL(ig.Commission, 0) > 0
-									THEN ROUND((Rec.Total * db.TotalAmount / dh.Total) * (ig.Commission / 100), 6)
-                                    WHEN IFNULL(Ent.EntityCommission, 0) > 0
-									THEN ROUND((Rec.Total * db.TotalAmount / dh.Total) * (Ent.EntityCommission / 100), 6)
-									WHEN IFNULL(users.Commission, 0) > 0
-									THEN ROUND((Rec.Total * db.TotalAmount / dh.Total) * (users.Commission / 100), 6)
-									END)
+                    		THEN ROUND((Rec.Total * db.TotalAmount / dh.Total) * (" + AppliedCommissionRate + @" / 100), 6)
 							ELSE (	CASE 
-									WHEN IFNULL(it.Commission, 0) > 0
-									THEN (	CASE WHEN Doctype.CashierFlow = 1 THEN ROUND(db.TotalAmount * (it.Commission / 100), 6)
-												 WHEN Doctype.CashierFlow = 2 THEN -ROUND(db.TotalAmount * (it.Commission / 100), 6)
-											END)
-									WHEN IFNULL(ig.Commission, 0) > 0
-									THEN (	CASE WHEN Doctype.CashierFlow = 1 THEN ROUND(db.TotalAmount * (ig.Commission / 100), 6)
-												 WHEN Doctype.CashierFlow = 2 THEN -ROUND(db.TotalAmount * (ig.Commission / 100), 6)
-											END)
-                                    WHEN IFNULL(Ent.EntityCommission, 0) > 0
-                    		        THEN (	CASE WHEN Doctype.CashierFlow = 1 THEN ROUND(db.TotalAmount * (Ent.EntityCommission / 100), 6)
-												 WHEN Doctype.CashierFlow = 2 THEN -ROUND(db.TotalAmount * (Ent.EntityCommission / 100), 6)
-											END)
-									WHEN IFNULL(users.Commission, 0) > 0
-									THEN (	CASE WHEN Doctype.CashierFlow = 1 THEN ROUND(db.TotalAmount * (users.Commission / 100), 6)
-												 WHEN Doctype.CashierFlow = 2 THEN -ROUND(db.TotalAmount * (users.Commission / 100), 6)
-											END)
+									WHEN Doctype.CashierFlow = 1 THEN ROUND(db.TotalAmount * (" + AppliedCommissionRate + @" / 100), 6)
+									WHEN Doctype.CashierFlow = 2 THEN -ROUND(db.TotalAmount * (" + AppliedCommissionRate + @" / 100), 6)
 									END)
 							END) AS CommissionAmountToPay
                     from
@@ -543,7 +506,8 @@
             // with AND, so it is appended after the where conditions.
             if(_viewMode.Value == 0)
             {
-                query.OtherClauses = " AND (it.Commission > 0 OR ig.Commission > 0 OR users.Commission > 0 OR Ent.EntityCommission > 0)";
+                // The applied rate is NULL when no source is positive, and such lines are dropped.
+                query.OtherClauses = " AND " + AppliedCommissionRate + " > 0";
             }
             else
             {
